Refreshing a level badge switches every star off and then lights the needed ones again, and the max-level marker is also switched off and back on. These badges are refreshed often in lists and panels. Only the widgets whose visibility actually changes should be touched.

InitInfo starts by setting `enabled=false` on every entry in `Stars` and calling `MaxLevel.SetActive (false)`. Only then does it decide what to show. A configured level re-enables the first `starCount` stars. The max-level branch re-enables `Stars[0]` and calls `MaxLevel.SetActive (true)`. So when a badge is refreshed with the same or a similar level, the stars that end up lit are still flipped off and straight back on. In the max-level case the marker object is deactivated and reactivated as well. For NGUI widgets, each disable/enable pair probably removes the widget from its panel and adds it back, and that forces draw-call work. Running this for every badge in a list or on every refresh is wasted effort.

I want to decide the final state first and then apply it once. The branch condition `level > ConfigObj.LevelConfig.Count` can be computed up front, so `MaxLevel.SetActive` is called exactly once with the right value. For the stars, a small helper walks the list once. For each star it sets `enabled` to whether its index is below the lit count, and it picks "xing" or "xing1" for lit stars with the existing `i < score` rule. The max-level branch reuses the helper with one lit, filled star. I could keep the old reset and only guard the re-enable loop, but the reset itself is the cost, so it has to go.

Results stay the same. The return values, `Level.spriteName`, the label text and the rotation are untouched. The helper loops while `i < Stars.Count || i < litCount`. This keeps the current behaviour of indexing past the list when a config asks for more stars than exist, and on an empty list the max-level branch still indexes `Stars[0]`. A test should pin down lit stars and sprite names across consecutive calls on the same badge, because that is where state now carries over.

Take a badge that shows level 3 with four stars and score 2, then is refreshed with the same values. Today four stars go off and on again and end up "xing, xing, xing1, xing1". After the change, no star changes visibility and the result is the same. Calling `InitInfo(6, 12)` next activates `MaxLevel` once and hides stars 1 to 3. `Stars[0]` stays lit as "xing", and 0 is returned as before.

@@ -61,21 +61,15 @@
 		{
 			Awake();
 		}
-		foreach (var item in Stars) 
-		{
-			item.enabled=false;
-		}
-		MaxLevel.SetActive (false);
+		// Any level past the config count takes the max-level branch. The state is decided up
+		// front so the marker and the stars are not switched off and straight back on.
+		bool isMaxLevel = level > ConfigObj.LevelConfig.Count;
+		MaxLevel.SetActive (isMaxLevel);
 		Level.spriteName = level.ToString ();
-		// Any level past the config count takes the max-level branch.
-		if (level <= ConfigObj.LevelConfig.Count) 
+		if (!isMaxLevel) 
 		{
 			int starCount= ConfigObj.LevelConfig.GetCountByID(level);
-			for (int i = 0; i < starCount; i++) 
-			{
-				Stars[i].enabled=true;
-				Stars[i].spriteName=i < score ? "xing" : "xing1" ;
-			}
+			ShowStars (starCount, score);
 			// Rotates the star root by half the star span. For example, 5 stars give (4/2)*30 = 60
 			// degrees about z.
 			StarRoot.localEulerAngles=Vector3.forward*((float)(starCount-1)/2)* 30;
@@ -84,9 +78,7 @@
 		}
 		else
 		{
-			MaxLevel.SetActive (true);
-			Stars[0].enabled=true;
-			Stars[0].spriteName="xing";
+			ShowStars (1, 1);
 			MaxStarsCount.text=score.ToString ();
 			StarRoot.localEulerAngles=Vector3.forward*0;
 			// The max-level branch returns 0, while configured levels return the score.
@@ -94,4 +86,19 @@
 		}
 	}
 
+	// Lights the first litCount stars ("xing" below filled, "xing1" from there on) and hides the
+	// rest in one pass, so stars that stay lit are never disabled and re-enabled.
+	private void ShowStars (int litCount, int filled)
+	{
+		for (int i = 0; i < Stars.Count || i < litCount; i++)
+		{
+			bool lit = i < litCount;
+			Stars[i].enabled = lit;
+			if (lit)
+			{
+				Stars[i].spriteName = i < filled ? "xing" : "xing1";
+			}
+		}
+	}
+
 }
